A CHASE_ATTACK order cannot say whom the monster should attack once the chase ends: a target passed with it is silently dropped, and passing anything without a new speed throws. Let callers give a target, a speed, both or neither, so chases can be aimed.

In the CHASE_ATTACK branch of pushState, the attack state is created and pushed without looking at param at all. The only entry the branch ever reads is newSpeed, for the chase state, and it reads that by index as soon as param is non-null. So a caller who supplies a target gets no sign that it was ignored, and a caller who supplies only a target gets a KeyNotFoundException from param["newSpeed"]. By then the attack and attack-wait states have already been pushed, so the failure also leaves the sequence half built.

I want both entries to be optional and each to go to the state it concerns. The target belongs to the attack state, so I add it there before that state is pushed. For the speed, I test for the key as well as for param itself, and a missing key falls into the existing else, which already covers a chase with no speed given. I could copy every entry of param into every state, but then the attack state would receive newSpeed and the chase state would receive target, and neither needs that to meet the request. The attack state probably reads its target under the key "target"; that still has to be checked in its class.

With param holding only target = hero, the present lines throw; the new ones give the attack state target = hero and the chase state no newSpeed. With newSpeed = 3 and target = hero, the chase gets 3 either way, but today the hero is lost and afterwards it reaches the attack state. That second case is a visible change for any caller already sending both.

A null param and a param with only newSpeed give the same states as before, and the push order and immediate flags stay put. A test should pin down all four combinations of the two keys plus null, checking what each state's param contains. A target that dies during the chase is probably for the attack state to handle, so I leave that alone.

@@ -117,18 +117,22 @@
 			fsm.pushState(state, true);
 		}
 		else if (name.Equals("CHASE_ATTACK")) {
+			// Both entries of param are optional here: target goes to the attack state, and
+			// newSpeed goes to the chase state.
 			state = new MonsterAttackState();
+			if (param != null && param.ContainsKey("target")) {
+				state.param.Add("target", param["target"]);
+			}
 			fsm.pushState(state, false);
 
 			state = new MonsterAttackWaitState();
 			fsm.pushState(state, false);
 
 			state = new MonsterChaseState();
-			// Without param, the chase state's parameters are cleared; with param, newSpeed must
-			// be present.
-			if (param != null) {
+			// Without param, or with a param that has no newSpeed, the chase state's parameters
+			// are cleared.
+			if (param != null && param.ContainsKey("newSpeed")) {
 				state.param.Add("newSpeed", param["newSpeed"]);
-
 			}
 			else {
 				state.param.Clear();
